The outline mishandles local functions. Their steps are told where they are declared, not where they are called. So a helper written after the member's last return appears after the return. A helper that is never called still contributes work, and one called twice contributes it only once. Inside the helper, data is named by its own parameters, such as `key`, instead of by what the caller handed in. A guard helper's throw or role check also disappears from the outline. Local function work should appear at its call sites, in order, and read in the caller's terms.

Today the walker meets a local function in one place only: the `ILocalFunctionOperation` case in `Visit`. That case reads the body through `VisitNested` at the point of declaration. C# lets a local function be declared anywhere in the block, and the usual style puts it at the bottom after the final `return`. In that case its steps land in the list after the member's Return step. Meanwhile `Invocation` reaches a local function's call and stops at the `MethodKind` filter, because `MethodKind.LocalFunction` is not Ordinary, ReducedExtension or ExplicitInterfaceImplementation. The call site therefore contributes nothing, and the body contributes at the wrong moment. It also contributes whether or not the function is ever called, and only once however often it is called.

Here is a concrete case. Take `var order = await Load(id); return Ok(order);` followed by `async Task<Order> Load(int key) => await _repo.FindAsync(key);`, with the repository declared in source. The present walk reads the declarator. `Load(id)` yields no step, so `Name` finds nothing new in the list and falls back to aliases, and `order` comes to stand for `("id", "")`. The Ok return reads `id` at position 0. Only then does the declaration's body run, and it yields a Call to `FindAsync` whose Reads are `("key", "", 0)`. The field receiver contributes nothing because its chain has no root. The outline says the member returned and then fetched, and it names the fetch's input `key`, a name that means nothing to anyone outside the member.

What I want is to read a local function's body at each call, as if it were inlined. That needs three things. First, the walker must know every local function before it meets a call, because the call usually comes first in source. `Extract` will therefore scan each body with `DescendantsAndSelf` and record each `ILocalFunctionOperation` by its symbol, before the walk starts. Second, the declaration case in `Visit` does nothing any more. Third, `Invocation` sends a `MethodKind.LocalFunction` call into a new reader, after the receiver and arguments have been visited as before. The arguments' own steps therefore still come before the body's.

Parameters need binding. Inside the body, a parameter reference is an `IParameterReferenceOperation`, and `Collect` adds its bare name as a root. At the call site I collect the places each argument reads, in the caller's scope, and bind them to the parameter's definition. `Collect` then substitutes those places wherever the parameter appears, whether alone or as the root of a property chain through `TryPath`. This is the same treatment an aliased local gets in `AddRoot`: the places stand in, and the path read off the name is not appended. `TryPath` has to report which parameter the chain bottoms out at, so it gains an out parameter. It is private and static, so no caller outside is affected.

A parameter handed a constant is still bound, to an empty list. Without the binding its own name would leak out as if it were the member's data. Because binding happens in the caller's scope, a nested call such as `f(x)` calling `g(x)` resolves `g`'s parameter through `f`'s binding down to the member's own root. I key the bindings by the parameter's `OriginalDefinition`. A generic local function is invoked through a constructed symbol, but its body refers to the definition's parameters. For the same reason the function itself is looked up by `method.OriginalDefinition`.

Recursion would expand without end, so the reader keeps a stack of open local functions. A call to one already open reads nothing. The check runs before any binding, so a recursive call never overwrites the outer call's bindings, and each parameter is bound at most once at a time. After the body is read, the bindings are removed and the stack popped.

There is a second way in, which I considered ignoring: a local function handed on as a method group, as in `items.Select(Map)`. The operation tree shows that as an `IMethodReferenceOperation`, probably under a delegate creation that the default case already descends into. Without a case for it, a local function used only this way would lose its steps altogether. Today's declaration-site reading does show them. So I read it there, like a lambda written in place, with no arguments to bind. Its parameters then speak under their own names, which matches how lambda bodies are read now.

That distinction raises the throw question. `_nested` serves two purposes today. Returns inside it are not the member's, and throws inside it are not recorded. For a lambda that is right, because the callback runs when someone else decides. A local function called in place, however, runs now, and its exception escapes to the member's caller. A `Guard(isAdmin)` helper that throws on refusal is exactly the early exit the outline should show. I therefore split the counter. `_nested` still governs returns. A new `_deferred` counts only callback levels, meaning lambdas and local functions read as method groups, and the throw case tests `_deferred == 0`. `VisitNested` takes a flag that defaults to deferred, so the lambda path keeps its meaning unchanged.

The same guard helper shows why caller questions must pass through parameters too. `AsksAboutCaller` recognises direct authorization calls and locals recorded in `_aboutCaller`. A branch on `allowed` inside `Guard` references a parameter, so it would not be marked. When an argument itself asks about the caller, I record its parameter in a set. `AsksAboutCaller` then also accepts a reference to any such parameter. This also covers a local inside the body that is initialised from that parameter, because the declarator case asks `AsksAboutCaller` of the initializer.

`Name` needs one guard. It relabels `into[^1]` when the value is an invocation and the list grew. After inlining, the last step is whatever the helper did last, perhaps a logging call, and not what it returned, because nested returns produce no step. Naming that step after the local would be wrong. So a local function call skips relabelling and falls to the alias branch. There `Collect` walks the invocation's arguments, and the local stands for what the call was handed, which is what it got before.

Under the new reading the example gives, in order: a Call to `FindAsync` with Reads `("id", "", 0)`, then the Ok return reading `id`, which comes from `order`'s alias. This assumes `Conditions.Unwrap` strips the await, as it probably does given how `Name` already uses it. The `key` name no longer appears. A second example is `Guard(principal.IsInRole("admin"))` where `Guard(bool allowed) { if (!allowed) throw new UnauthorizedAccessException(); }`. Before, the body was read only at its declaration. Its throw was dropped because `_nested` was 1, the branch was not marked as asking about the caller, and it was pruned as holding nothing tellable. Now the branch is marked `AboutCaller`, its arm ends in a Throw with outcome Forbidden through `Refuses`, and that tellable Throw keeps it.

Some results follow on purpose. A local function never called and never referenced tells nothing. One called twice tells its work twice, with the body's own line numbers both times, since `LineOf` reads the body's operations. A local function declared inside a claimed lambda is registered but never reached, because the lambda is not walked. Locals declared inside an inlined body still share `_aliases` by name with the member's locals. That weakness already exists and inlining does not make it worse.

Tests should pin down several things. A bottom-declared helper's steps must precede the member's return. An argument's root must replace the parameter name in Reads, including through a property path such as `order.Customer`. An uncalled helper must yield nothing. A recursive helper must terminate and be read once. A method-group use must still show the body's steps with no throw step. A guard helper must produce a kept, caller-marked branch ending in a Throw. Finally, a lambda's throw must remain unrecorded.

@@ -9,7 +9,8 @@
 /// Reads a member body's operation tree into an <see cref="OutlineStep"/> list — the
 /// material of <see cref="MemberOutline"/>. Calls, requests, outside services, branches,
 /// loops, returns and throws become steps; the data each step reads is named by the
-/// parameters and locals it is rooted at.
+/// parameters and locals it is rooted at. A local function is read where it is called, with
+/// its parameters standing for what the call handed them.
 /// </summary>
 internal sealed class OutlineWalker
 {
@@ -34,6 +35,27 @@
   /// marked as asking about the caller. Keyed by the local's name, as above.</summary>
   private readonly HashSet<string> _aboutCaller = new(StringComparer.Ordinal);
 
+  /// <summary>The callback levels among <see cref="_nested"/> — lambdas and local functions
+  /// handed on as delegates, which run when someone else decides. A local function called in
+  /// place runs now, so its throws are the member's.</summary>
+  private int _deferred;
+
+  /// <summary>Local functions declared anywhere in the bodies being read, by symbol. Each is
+  /// read where it is called, not where it is declared.</summary>
+  private readonly Dictionary<IMethodSymbol, ILocalFunctionOperation> _localFunctions = new(SymbolEqualityComparer.Default);
+
+  /// <summary>The local functions open at this point of the walk, innermost last. A call to
+  /// one already open is recursion, and its body is not read again.</summary>
+  private readonly List<IMethodSymbol> _open = [];
+
+  /// <summary>What each parameter of an open local function was handed at the call being
+  /// read: the places its argument read there. Keyed by the parameter's definition.</summary>
+  private readonly Dictionary<IParameterSymbol, List<(string Root, string Path)>> _bound = new(SymbolEqualityComparer.Default);
+
+  /// <summary>Parameters of open local functions that were handed a question about the
+  /// caller — <c>Guard(isAdmin)</c> — so a branch on the parameter asks about the caller too.</summary>
+  private readonly HashSet<IParameterSymbol> _boundAboutCaller = new(SymbolEqualityComparer.Default);
+
   private OutlineWalker(FragmentSink sink) { _sink = sink; }
 
   /// <summary>A member's declaration form — inputs and returns — without its body.</summary>
@@ -68,6 +90,8 @@
     FragmentSink sink, Func<IParameterSymbol, InputSource>? classify = null, bool withSpan = false)
   {
     var walker = new OutlineWalker(sink);
+    // Local functions are found before the walk, so a call can read one declared below it.
+    foreach (var body in bodies) walker.Register(body);
     var steps = new List<OutlineStep>();
     foreach (var body in bodies)
       if (body is IBlockOperation || body.Type is null or { SpecialType: SpecialType.System_Void }) walker.Visit(body, steps);
@@ -145,8 +169,15 @@
         // A lambda the sink has already claimed is not work the outline should fall into.
         if (!_sink.IsClaimed(lambda.Syntax)) VisitNested(lambda.Body, into);
         return;
-      case ILocalFunctionOperation local:
-        VisitNested(local.Body, into);
+      case ILocalFunctionOperation:
+        // A local function is read where it is called, not where it is declared: one written
+        // after the member's last return would otherwise tell its work after the member ends,
+        // and one never called would tell work that never happens.
+        return;
+      case IMethodReferenceOperation { Method.MethodKind: MethodKind.LocalFunction } reference:
+        // A local function handed on as a delegate — `items.Select(Map)` — is read as a
+        // callback written in place would be, with its parameters as its own.
+        Open(reference.Method, [], into, deferred: true);
         return;
       case IConditionalOperation conditional:
         VisitConditional(conditional, into, asReturn: false);
@@ -211,10 +242,11 @@
 
       case IThrowOperation @throw:
       {
-        // A throw inside a callback is the callback's; the member's own says the
+        // A throw inside a callback is the callback's; the member's own — and one in a local
+        // function it calls in place, which escapes to the member's caller — says the
         // exception's kind and the message it was handed.
         foreach (var child in @throw.ChildOperations) Visit(child, into);
-        if (_nested == 0)
+        if (_deferred == 0)
         {
           // Only `throw new X(...)` is classified. A rethrow, a bare `throw;` or a thrown variable
           // gives a Failed step with no text.
@@ -293,8 +325,58 @@
   }
 
   /// <summary>A callback's or local function's body: descended into, but its returns are
-  /// not the member's.</summary>
-  private void VisitNested(IOperation? body, List<OutlineStep> into) { _nested++; Visit(body, into); _nested--; }
+  /// not the member's. A deferred body's throws are not the member's either.</summary>
+  private void VisitNested(IOperation? body, List<OutlineStep> into, bool deferred = true)
+  {
+    _nested++;
+    if (deferred) _deferred++;
+    Visit(body, into);
+    if (deferred) _deferred--;
+    _nested--;
+  }
+
+  /// <summary>Finds the local functions a body declares, at any depth, before the walk reads it.</summary>
+  private void Register(IOperation body)
+  {
+    foreach (var declared in body.DescendantsAndSelf().OfType<ILocalFunctionOperation>())
+      _localFunctions[declared.Symbol] = declared;
+  }
+
+  /// <summary>A local function's body, read where it is called or handed on: descended into
+  /// as a callback is, its parameters bound to what the arguments read. A recursive call is
+  /// not read again, nor is a local function declared outside the bodies being read.</summary>
+  private void Open(IMethodSymbol method, IEnumerable<IArgumentOperation> arguments, List<OutlineStep> into, bool deferred)
+  {
+    // A generic local function is called through a constructed symbol; its declaration and
+    // the parameters its body refers to are the definition's.
+    var definition = method.OriginalDefinition;
+    if (!_localFunctions.TryGetValue(definition, out var declared)
+      || _open.Any(m => SymbolEqualityComparer.Default.Equals(m, definition))) return;
+
+    // The places are collected here, in the caller's scope, so an argument that is itself a
+    // parameter of an open local function resolves to what that one was handed.
+    var bound = new List<IParameterSymbol>();
+    foreach (var argument in arguments)
+    {
+      if (argument.Parameter?.OriginalDefinition is not { } parameter) continue;
+      var places = new List<(string Root, string Path)>();
+      Collect(argument.Value, places);
+      // Bound even when empty: a constant handed in is no one's data, and the parameter's
+      // own name means nothing outside the function.
+      _bound[parameter] = places;
+      if (AsksAboutCaller(argument.Value)) _boundAboutCaller.Add(parameter);
+      bound.Add(parameter);
+    }
+
+    _open.Add(definition);
+    VisitNested(declared.Body, into, deferred);
+    _open.RemoveAt(_open.Count - 1);
+    foreach (var parameter in bound)
+    {
+      _bound.Remove(parameter);
+      _boundAboutCaller.Remove(parameter);
+    }
+  }
 
   /// <summary>A branch with a conditioned arm and, when there is an else, an arm with no
   /// condition.</summary>
@@ -336,10 +418,13 @@
         or IInvocationOperation { TargetMethod.Name: "AuthorizeAsync",
           TargetMethod.ContainingType.Name: "IAuthorizationService" or "AuthorizationServiceExtensions" }
         or IPropertyReferenceOperation { Property.ContainingType.Name: "AuthorizationResult" };
-    // Two sources count as a question about the caller: a direct authorization call anywhere in
-    // the condition, and a reference to a local recorded as holding one.
+    // Three sources count as a question about the caller: a direct authorization call anywhere in
+    // the condition, a reference to a local recorded as holding one, and a parameter of an open
+    // local function that was handed one.
     return condition.DescendantsAndSelf().Any(Asks)
-      || condition.DescendantsAndSelf().OfType<ILocalReferenceOperation>().Any(l => _aboutCaller.Contains(l.Local.Name));
+      || condition.DescendantsAndSelf().OfType<ILocalReferenceOperation>().Any(l => _aboutCaller.Contains(l.Local.Name))
+      || condition.DescendantsAndSelf().OfType<IParameterReferenceOperation>()
+        .Any(p => _boundAboutCaller.Contains(p.Parameter.OriginalDefinition));
   }
 
   /// <summary>A thrown exception that *is* an authorization refusal — the throw form of a
@@ -451,6 +536,13 @@
     Visit(invocation.Instance, into);
     foreach (var argument in invocation.Arguments) Visit(argument.Value, into);
     var method = invocation.TargetMethod.ReducedFrom ?? invocation.TargetMethod;
+    // A call to a local function is the work its body does, read here, after its arguments,
+    // with each parameter standing for what this call handed it.
+    if (method.MethodKind == MethodKind.LocalFunction)
+    {
+      Open(method, invocation.Arguments, into, deferred: false);
+      return;
+    }
     // Constructors, operators, accessors, delegates' Invoke and similar kinds are skipped after
     // their arguments are read. Only named methods become steps.
     if (method.MethodKind is not (MethodKind.Ordinary or MethodKind.ReducedExtension or MethodKind.ExplicitInterfaceImplementation)) return;
@@ -636,6 +728,8 @@
     // value is named by the local.
     if (into.Count > before
       && Conditions.Unwrap(value) is IInvocationOperation or IObjectCreationOperation
+      // A local function's call is read as its body, whose last step is not its result.
+      && Conditions.Unwrap(value) is not IInvocationOperation { TargetMethod.MethodKind: MethodKind.LocalFunction }
       && into[^1] is { Kind: OutlineStepKind.Call or OutlineStepKind.Ask or OutlineStepKind.External or OutlineStepKind.Represent } last)
     {
       into[^1] = last with { Result = name };
@@ -691,14 +785,19 @@
       // step's data.
       case null or IAnonymousFunctionOperation: return; // a callback is not the instance's data
       case IParameterReferenceOperation parameter:
-        // The root itself is data wherever it appears.
-        found.Add((parameter.Parameter.Name, ""));
+        // A parameter of an open local function stands for what its argument read at the
+        // call; any other parameter is data itself wherever it appears.
+        if (_bound.TryGetValue(parameter.Parameter.OriginalDefinition, out var handed)) found.AddRange(handed);
+        else found.Add((parameter.Parameter.Name, ""));
         return;
       case ILocalReferenceOperation local:
         AddRoot(local.Local.Name, "", found);
         return;
-      case IPropertyReferenceOperation property when TryPath(property, out var root, out var path):
-        AddRoot(root, path, found);
+      case IPropertyReferenceOperation property when TryPath(property, out var root, out var path, out var parameterRoot):
+        // A path off a bound parameter speaks as the places it was handed, as a path off an
+        // aliased local does.
+        if (parameterRoot is not null && _bound.TryGetValue(parameterRoot.OriginalDefinition, out var rooted)) found.AddRange(rooted);
+        else AddRoot(root, path, found);
         return;
     }
     foreach (var child in operation.ChildOperations) Collect(child, found);
@@ -714,9 +813,10 @@
     else found.Add((root, path));
   }
 
-  /// <summary>A property chain rooted at a parameter or local: the root's name and the
-  /// dotted path of the members on it.</summary>
-  private static bool TryPath(IPropertyReferenceOperation property, out string root, out string path)
+  /// <summary>A property chain rooted at a parameter or local: the root's name, the
+  /// dotted path of the members on it, and the parameter when a parameter is the root.</summary>
+  private static bool TryPath(IPropertyReferenceOperation property, out string root, out string path,
+    out IParameterSymbol? parameter)
   {
     var members = new List<string>();
     IOperation? instance = property;
@@ -728,6 +828,7 @@
     // A chain that bottoms out at a field, `this`, a call or a static member has no root, and
     // TryPath reports false. Collect then descends into the children instead.
     root = instance switch { IParameterReferenceOperation p => p.Parameter.Name, ILocalReferenceOperation l => l.Local.Name, _ => "" };
+    parameter = (instance as IParameterReferenceOperation)?.Parameter;
     members.Reverse();
     path = string.Join('.', members);
     return root != "";
